In the user group entry points, each of the six public operations spells out the same sequence by hand: create a result, validate the fields, call the data layer only if valid, record any exception. Nothing keeps the six copies in step, and all share a flaw: if creating the result fails, the error handler hits a null reference and hides the real cause. The sequence should be stated once and followed by every operation, and that failure should reach the caller as itself. Signatures, returned results, recorded exceptions and the list total must otherwise stay as they are.

Get, List, ListSecurytObjects, Update, Insert and SavePermissions all have the same body. Each sets myResult to null, opens a try, creates an OperationResult, runs Validate on the fields, checks IsValid, calls the matching UserGroupDo method, and in the catch stores a SerializableException on myResult. The only thing that really differs between them is which data layer method is called. List adds a little work for its total, but the skeleton around that work is identical.

The header comment already describes this as one sequence that every public method follows. In the code, though, that is a convention and not a fact. Anyone who adjusts the order, the validity check or the exception handling has to do it six times, and a missed copy still compiles. For a class whose whole job is that sequence, I want the rule to live in one place.

There is also a defect that the repetition multiplies. myResult starts as null and is assigned inside the try. If the OperationResult constructor throws, control reaches the catch with myResult still null, and setting OperationException on it raises a NullReferenceException. The caller then sees that exception and not the one that explains the failure. This is unlikely to happen often, but when it does the handler destroys the very information it exists to keep.

My approach is a private method, Execute, which takes the field collection and a delegate for the data layer call. It creates the result, validates, runs the delegate only when the result is valid, and records whatever is thrown. Each public method then comes down to naming its own UserGroupDo call. I use Func<OperationResult> because the type sits in the System namespace that is already imported, so no new using line is needed.

I considered passing the data layer methods directly, with the connection and the fields as arguments to Execute. That suits five of the operations but not List, which also takes a page size, a row count and an out total. A delegate without parameters lets each method close over whatever it needs, so List fits without a second version of the helper. It also keeps every data layer call written with the same kind of arguments as today.

In Execute I create the result before the try. The catch then always has an object to write to. If construction itself fails, the constructor's own exception reaches the caller, where today a NullReferenceException does. I do not try to turn that case into a returned result, because there is no result object to return. This is the one difference in behaviour a caller can notice, and the request asks for it.

Every other path keeps its outcome. When validation marks the result invalid, the delegate is never invoked and the validated result is returned. When the data layer returns, its result replaces the validated one. When the data layer throws, the assignment never completes, so the exception is recorded on the validated result, just as it is now. An exception raised inside Validate is still caught too, since that call stays within the try.

List needs the most care, because C# does not allow a lambda to use an out parameter of the enclosing method. The local pCount already keeps the total apart from pTotalCount, so the lambda can write to pCount, and pTotalCount is still assigned once, after the helper returns. The comment beside pCount should give that reason, since the separation becomes a necessity and not only a convenience.

The tempting shortcut is to pass pCount itself as the out argument of the data layer call. That would change a result quietly. An out argument is written as soon as the called method assigns it, so a call that sets the total and then throws would leave a nonzero count behind. Today pCount is copied only after the call has returned, which means a throw always gives 0. I keep that by receiving the total in a separate local inside the lambda and copying it to pCount on the next statement.

With concrete values, take a valid filter whose data call reports 42. Now pTotalCount receives 42, pCount copies it, and the caller gets 42 with the data layer's result. Afterwards the inner local receives 42, pCount copies it, and the caller gets the same. If the call writes 42 and then throws, both versions give 0 and a result carrying the exception. With the shortcut, that last case would give 42.

A second example is Insert with a field that fails type conversion. At present Validate marks the result invalid, the branch with the UserGroupDo.Insert call is skipped, and the same result is returned. With the helper, the lambda holding that call is created but never run, and the result that Validate filled comes back. No insert reaches the data layer in either case.

The public signatures stay as they are, including the spelling of ListSecurytObjects. The admin pages call these methods by name: the group list pages ask List for pages of 10 and take the total through the out argument, and the permission forms use ListSecurytObjects and SavePermissions. All of that keeps compiling against the same parameters and return type. One small side effect is that a recorded exception's stack trace, if SerializableException keeps it, probably shows an extra frame or two for the helper and the lambda.

The comments have to move with the code. The header should say that the shared sequence lives in Execute and that each public method hands its call over. The notes about Validate writing into the result, and about the data layer's result replacing it, belong in the helper. The remark that Update and Insert open no transaction stays in Update, because it concerns those operations and remains true: the lambda passes only the connection information and the fields.

Tests should pin the shared behaviour for each of the six operations: invalid fields return the invalid result without a data call, a successful call returns the data layer's own result, and a throwing call returns a result with OperationException set. For List I would add three checks on the total: the reported number on success, 0 on invalid input, and 0 when the call assigns a total and then throws. That last one is the easiest to break later. How simply UserGroupDo can be replaced in a test still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Entry points for user groups: read, list, list security objects, update, insert and save
- * permissions. Every public method follows one sequence. It creates an OperationResult, runs
- * Validate on the field collection, calls the matching UserGroupDo method only if the result is
- * still valid, and records any exception on the result. When validation fails, the caller gets
- * back the result holding the validation state and no database call is made.
+ * permissions. Every public method hands its UserGroupDo call to Execute, which holds the one
+ * sequence they share. It creates an OperationResult, runs Validate on the field collection,
+ * makes the call only if the result is still valid, and records any exception on the result.
+ * When validation fails, the caller gets back the result holding the validation state and no
+ * database call is made.
  */
 using System;
 
@@ -25,10 +26,22 @@
         /// <returns>Object information</returns>
         public static OperationResult Get(ConnectionInfo pConnInfo, DataFieldCollection pValues)
         {
-            OperationResult myResult = null;
+            return Execute(pValues, () => DataObjectsDo.UserGroupDo.Get(pConnInfo, pValues));
+        }
+
+        /// <summary>
+        /// Validate the fields and run the data layer call only when they are valid
+        /// </summary>
+        /// <param name="pValues">Fields to validate</param>
+        /// <param name="pOperation">Data layer call to run</param>
+        /// <returns>Data layer result, or the validated one if the call is skipped or throws</returns>
+        private static OperationResult Execute(DataFieldCollection pValues, Func<OperationResult> pOperation)
+        {
+            // Created before the try, so the catch always has a result to write to and a failure
+            // to create it reaches the caller as itself.
+            OperationResult myResult = new OperationResult();
             try
             {
-                myResult = new OperationResult();
                 // Validate writes into myResult, so the IsValid check right after reads its
                 // outcome.
                 Validate(pValues, myResult);
@@ -36,7 +49,7 @@
                 {
                     // On success the validated result is replaced by the data layer's, so the
                     // object returned is UserGroupDo's and not the one Validate filled.
-                    myResult = DataObjectsDo.UserGroupDo.Get(pConnInfo, pValues);
+                    myResult = pOperation();
                 }
             }
             catch (Exception exc)
@@ -54,26 +67,18 @@
         /// <returns>List of objects</returns>
         public static OperationResult List(ConnectionInfo pConnInfo, DataFieldCollection pValues, int pPageSize, int pRowCount, out int pTotalCount)
         {
-            OperationResult myResult = null;
-            // pCount holds the total apart from the out parameter, so pTotalCount is set once at
-            // the end on every path. It stays 0 when validation fails or the data call throws.
+            // pCount holds the total apart from the out parameter, which a lambda cannot use. It
+            // is copied only after the data call returns, so it stays 0 when validation fails or
+            // the data call throws, even if the call had already set its total.
             int pCount = 0;
 
-            try
+            OperationResult myResult = Execute(pValues, () =>
             {
-                myResult = new OperationResult();
-                Validate(pValues, myResult);
-
-                if (myResult.IsValid)
-                {
-                    myResult = DataObjectsDo.UserGroupDo.List(pConnInfo, pValues, pPageSize, pRowCount, out pTotalCount);
-                    pCount = pTotalCount;
-                }
-            }
-            catch (Exception exc)
-            {
-                myResult.OperationException = new SerializableException(exc);
-            }
+                int myCount;
+                OperationResult myList = DataObjectsDo.UserGroupDo.List(pConnInfo, pValues, pPageSize, pRowCount, out myCount);
+                pCount = myCount;
+                return myList;
+            });
             // Example: a valid filter whose call reports 42 gives pTotalCount 42, while invalid
             // input gives 0 because the data call never ran.
             pTotalCount = pCount;
@@ -85,21 +90,7 @@
         /// </summary>
         public static OperationResult ListSecurytObjects(ConnectionInfo pConnInfo, DataFieldCollection pValues)
         {
-            OperationResult myResult = null;
-            try
-            {
-                myResult = new OperationResult();
-                Validate(pValues, myResult);
-                if (myResult.IsValid)
-                {
-                    myResult = DataObjectsDo.UserGroupDo.ListSecurytObjects(pConnInfo, pValues);
-                }
-            }
-            catch (Exception exc)
-            {
-                myResult.OperationException = new SerializableException(exc);
-            }
-            return myResult;
+            return Execute(pValues, () => DataObjectsDo.UserGroupDo.ListSecurytObjects(pConnInfo, pValues));
         }
 
 
@@ -111,23 +102,9 @@
         /// <returns>OperationResult object</returns>
         public static OperationResult Update(ConnectionInfo pConnInfo, DataFieldCollection pValues)
         {
-            OperationResult myResult = null;
-            try
-            {
-                myResult = new OperationResult();
-                Validate(pValues, myResult);
-                if (myResult.IsValid)
-                {
-                    // Update and Insert open no transaction here; the data layer receives only the
-                    // connection info.
-                    myResult = DataObjectsDo.UserGroupDo.Update(pConnInfo, pValues);
-                }
-            }
-            catch (Exception exc)
-            {
-                myResult.OperationException = new SerializableException(exc);
-            }
-            return myResult;
+            // Update and Insert open no transaction here; the data layer receives only the
+            // connection info and the fields.
+            return Execute(pValues, () => DataObjectsDo.UserGroupDo.Update(pConnInfo, pValues));
         }
 
         /// <summary>
@@ -138,21 +115,7 @@
         /// <returns>OperationResult object</returns>
         public static OperationResult Insert(ConnectionInfo pConnInfo, DataFieldCollection pValues)
         {
-            OperationResult myResult = null;
-            try
-            {
-                myResult = new OperationResult();
-                Validate(pValues, myResult);
-                if (myResult.IsValid)
-                {
-                    myResult = DataObjectsDo.UserGroupDo.Insert(pConnInfo, pValues);
-                }
-            }
-            catch (Exception exc)
-            {
-                myResult.OperationException = new SerializableException(exc);
-            }
-            return myResult;
+            return Execute(pValues, () => DataObjectsDo.UserGroupDo.Insert(pConnInfo, pValues));
         }
 
         /// <summary>
@@ -173,21 +136,7 @@
         /// </summary>
         public static OperationResult SavePermissions(ConnectionInfo pConnInfo, DataFieldCollection pValues)
         {
-            OperationResult myResult = null;
-            try
-            {
-                myResult = new OperationResult();
-                Validate(pValues, myResult);
-                if (myResult.IsValid)
-                {
-                    myResult = DataObjectsDo.UserGroupDo.SavePermissions(pConnInfo, pValues);
-                }
-            }
-            catch (Exception exc)
-            {
-                myResult.OperationException = new SerializableException(exc);
-            }
-            return myResult;
+            return Execute(pValues, () => DataObjectsDo.UserGroupDo.SavePermissions(pConnInfo, pValues));
         }
     }
 }
